Every pointer step in the tutorials draws its arrow the same way: the guide-arrow sprite stays exactly as it is laid out, whatever the target is. A target near the edge of the screen, or one crowded by other controls, can end up with the arrow pushed off screen or covering what the player should read. Guide pages should be able to say which side of the target the arrow stands on (above, below, left or right) for both fixed targets and pointers whose target a guide fills in later. Every existing page must look exactly as it does today.

Right now a pointer step comes from `Pointer()`. It builds a frame sprite with a box and a `ForceClick`, puts an "Arrow" child with the guide-arrow sprite and a "Cursor" child with the guide-cursor sprite under it, and attaches an `AutoGuideCollider`. `Target(path)` is `Pointer()` plus a target looked up by path. Nothing touches the arrow after `Build.Sprite` creates it, so its place and facing are whatever the sprite builder gives it. The pointer then probably follows its target while the arrow keeps that fixed offset. Every target in every guide therefore gets the same arrow: the same side, the same direction.

That works while each target has room on that side. It stops working when a target sits against the screen edge the arrow occupies, or when the arrow would cover text the dialog step just pointed the player to. The guides already reach buttons in several menus and inside the battle board, and the pointers set by the guides themselves (the big cards, the auto cards, the potion, the skill and rune buttons) point at things whose layout is decided elsewhere. A page author has no way to move the arrow short of editing sprites. What is missing is a per-pointer choice made where the page is written.

I want the choice at the place where pointers are made. Both `Pointer` and `Target` get an optional side argument, and `Target` passes it on to `Pointer`. Because the argument is optional and defaults to the layout used today, every existing call (`Pointer()`, `Target("Menus/...")`) compiles unchanged and builds exactly the same objects. `Scenes.Register()` and `BuildGuides()` are called from the program and from the test world, so keeping the existing build byte-for-byte in behaviour matters. Nothing in `BuildGuides` needs to change.

The side itself is a small private enum on `Scenes` with four values: Above, Left, Below and Right. I name Above as the sprite's own layout. The guide-arrow art probably stands over the target pointing down, but I won't rely on that. The enum comment says only that Above is the arrow as laid out, and that the other values turn it about the pointer. If the art faces differently, the names stay consistent relative to one another, and a later art change only needs the comment fixed.

For the turn I considered swapping in different sprites or adding separate arrow children per side. Both mean new art names that may not exist, and both ask the author to keep offsets in step. A rotation about the pointer's own centre needs nothing new. I rotate both the arrow's `localPosition` and its `localRotation` by the same `Quaternion.Euler(0, 0, angle)`. That way the arrow keeps its distance from the target and keeps pointing at it; only the side changes. Left is 90 degrees, Below 180 and Right 270. Above returns early and leaves the transform untouched, which guarantees the default path is identical to today rather than merely equivalent after a zero rotation. A rotation about z keeps the arrow's local z, so its depth relative to the frame and the cursor stays as the sprite builder set it.

To check the angles I take an example arrow at local (0, 1, z). With Left, rotating (0, 1) by +90 degrees about z gives (-1, 0), so the arrow moves to the left of the target, and its facing is turned by the same quarter so it still points inward. With Below, 180 degrees gives (0, -1) and an arrow facing up. With Right, 270 degrees gives (1, 0). Under the present lines all three cases give the unchanged (0, 1, z) with the original facing, and with Above they still do. If the arrow happens to sit at the pointer's origin, the position product is the origin again and only the facing turns. That is the sensible result for an arrow drawn on top of its target.

The turn happens once, right after the Arrow child is created and before the Cursor child, and only the arrow is turned. The cursor is the tap hint on the target itself, so moving it would make it point at nothing. The frame sprite and its box are the clickable area the `ForceClick` uses, and they must stay centred on the target so the pass-through tap still lands where it should. Leaving them alone keeps the click behaviour exactly as it is.

For pointers whose target a guide assigns later, the side is fixed when the pointer is built. A page author writes, for example, `Point(combo.autoCard1 = Pointer(PointerSide.Below))`. The guide can still set `target` afterwards, as it does now. I don't try to let the guide turn the arrow at run time: that logic would live in `AutoGuideCollider` or the guide classes, and the task is about the pages as written here.

Besides the new enum, the helper and the two signatures, some comments need mending. The `Pointer` summary says its target is set now or by the guide; it should also say the arrow stands on the given side, above unless told otherwise. The class summary describes a pointer step as pointing at a target, and it gains a short clause saying from which side. The `Target` error for a missing path stays word for word the same.

Edge cases are few. An enum value outside the four named ones would hit the default branch and be treated as Above, which is the harmless choice. Calling the turn twice on the same arrow would compound, but only `Pointer` calls it, once per arrow. Negative or odd scales on the arrow are carried through correctly because only position and rotation change.

A test in the existing world setup should pin down three things. After `Scenes.Register()`, every "Arrow" under the guide pages keeps its original local position and rotation, since no page asks for a side yet. A pointer built with Below has its arrow position negated in x and y with z kept, and its rotation turned by 180 degrees. A pointer built with Left has an arrow at (0, 1, z) move to (-1, 0, z). Together these cover the default staying exact and the turn going in the named direction.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The tutorials: GuideManager with the menus' guides, and GameGuides, inside the battle, with the
 /// battle's guides. A page holds steps; a step is a click overlay (ForceClick) that either shows
-/// dialog lines or points at a target and passes the tap through to it.
+/// dialog lines or points at a target and passes the tap through to it. A pointer's arrow stands on
+/// one side of its target, as the arrow sprite is laid out unless the page asks for another side.
 /// </summary>
 public static partial class Scenes
 {
@@ -51,9 +52,21 @@
         return guide;
     }
 
-    static AutoGuideCollider Target(string path)
+    /// <summary>
+    /// The side of its target a pointer's arrow stands on. Above is the arrow as the guide-arrow
+    /// sprite is laid out; the others turn it about the pointer, a quarter turn at a time.
+    /// </summary>
+    enum PointerSide
     {
-        var pointer = Pointer();
+        Above,
+        Left,
+        Below,
+        Right,
+    }
+
+    static AutoGuideCollider Target(string path, PointerSide side = PointerSide.Above)
+    {
+        var pointer = Pointer(side);
         pointer.target = Program.Find(path);
         if (pointer.target == null)
         {
@@ -64,15 +77,44 @@
 
     /// <summary>
     /// A pointer step, kept aside until Page puts it in place; its target is set now or by the guide.
+    /// Its arrow stands on the given side of the target, above it unless told otherwise.
     /// </summary>
-    static AutoGuideCollider Pointer()
+    static AutoGuideCollider Pointer(PointerSide side = PointerSide.Above)
     {
         var go = Build.Sprite("Pointer", null, "guide-frame").gameObject;
         Build.Box(go);
         go.AddComponent<ForceClick>();
-        Build.Sprite("Arrow", go.transform, "guide-arrow");
+        var arrow = Build.Sprite("Arrow", go.transform, "guide-arrow").transform;
+        Aim(arrow, side);
         Build.Sprite("Cursor", go.transform, "guide-cursor");
         return go.AddComponent<AutoGuideCollider>();
+    }
+
+    /// <summary>
+    /// Turns a pointer's arrow about the pointer's centre to the given side of the target. The arrow
+    /// keeps its distance from the target and its depth; only where it stands and which way it faces
+    /// change. The frame and the cursor stay on the target, so the tap still passes through there.
+    /// </summary>
+    static void Aim(Transform arrow, PointerSide side)
+    {
+        float angle;
+        switch (side)
+        {
+            case PointerSide.Left:
+                angle = 90;
+                break;
+            case PointerSide.Below:
+                angle = 180;
+                break;
+            case PointerSide.Right:
+                angle = 270;
+                break;
+            default:
+                return;
+        }
+        var turn = Quaternion.Euler(0, 0, angle);
+        arrow.localPosition = turn * arrow.localPosition;
+        arrow.localRotation = turn * arrow.localRotation;
     }
 
     static GameObject Point(AutoGuideCollider pointer)
